The failure paths of a platform match are only tested in Practice. A failed score submit is checked for Retry, the unsent GAMEDATA and the game-over retry only there. The unsent score left by a real crash is never shown to reach the server at the next start. Tournament, QuickMatch and GroupChallenge could mishandle a failed submit and no test would notice. The same failure cases should be covered in every mode, including the resend at the next start on the day of the login. The mode-starting steps these tests share should be written once.

The tests drive the platform layer through `Play.Do` steps against the stand-in server. The parametrised test `AMatchStartsSubmitsItsScoreAndReturnsToItsPage` covers the happy path in all four modes: Play click, race, crash, submit, game-over button and return to the mode's page. The unhappy path is covered once, in `AFailedSubmitOrStockCountOffersRetry`, and it is hard-wired to Practice. That test fails the proxy at the crash and checks that only Retry is offered. It reads GAMEDATA and checks that a retry clears it. Then it fails the game-over button's request and retries into the practice page.

Nothing checks that a failed submit in Tournament, QuickMatch or GroupChallenge also offers only Retry. Nothing checks that it keeps GAMEDATA with the right mode name, or that its retries lead back to the right page. Each mode has its own page, its own Play button and, for GroupChallenge, a room page in between. A bug in one mode's path would go unnoticed. `AScoreLeftUnsentIsSentAgainOnlyOnTheDayOfTheLogin` builds its GAMEDATA by hand. So nothing ties the resend at start to a score that a real failed race left behind.

I want to cover all four modes, so the steps that start a match have to live in one place. Today they are written out inside `AMatchStartsSubmitsItsScoreAndReturnsToItsPage`. The steps are: toggle, wait 0.1, pick Room1 for GroupChallenge, then click the Play button of either `PlayMenu_GroupChallengeRoom` or `PlayMenu_` + mode. I will lift them into a `StartMatch(mode)` helper with a small `PlayPage(mode)` beside it. The helper deliberately does not wait at the end. That test checks GAMEMODE and STARTGAME between the click and the `wait 0.1`, and its comment says so. A helper that waited would quietly move those checks after the server's answer.

The end of that test has an oddity. It checks the page `"/PocketLeague/" + (mode == "GroupChallenge" ? "PlayMenu_GroupChallenge" : "PlayMenu_" + mode)`. For GroupChallenge the ternary gives `PlayMenu_GroupChallenge`, and for QuickMatch it gives `PlayMenu_QuickMatch`. Both arms equal `"PlayMenu_" + mode`, so the condition does nothing. I will fold the three return checks into `ReturnsToModePage(mode)` using the plain path: `/Main` active, the mode's page active, and its toggle on. The new tests end the same way after the game-over retry, so the helper earns its place and the dead ternary goes.

The Practice test and `TheServerKeepsTheSubmittedScore` each start their match with one long `Play.Do` line. Practice uses toggle, wait 0.1, click Play, wait 3. Switching it to `StartMatch("Practice")` and then `Play.Do("wait 3")` runs the same steps in the same order with the same waits. The "4 4" play-time fields in its fixed GAMEDATA string should not move. The Tournament start in `TheServerKeepsTheSubmittedScore` becomes `StartMatch("Tournament")` plus `wait 0.1` for the same reason. The guest-race test also starts a tournament, but it chains pause and resume into the same line. I leave it as it is rather than split a sequence that works.

The first new case is a theory over the same four modes as the happy-path theory. It signs in erin, because the happy path already shows erin can start every mode, including QuickMatch without typing a bet. It starts the match, waits 0.1 and checks `GloVar.isPlaying`. Only then does it fail the proxy and crash. Failing the proxy before the wait would make the start request fail instead, which is the QuickMatch case already tested elsewhere. It then asserts Retry without Back, as the Practice test does.

From GAMEDATA it checks field 0 is "erin" and field 1 decrypts to "erin123". It also checks field 5 is the mode's name. That position comes from the layout the tests already use. In "alice <encrypted> 0 1 0 Tournament 700 0" index 5 is "Tournament". In dave's Practice record, which reads "dave  0 1 0 Practice 4 4" once field 1 is blanked, index 5 is "Practice". For QuickMatch and GroupChallenge I expect the same names that STARTGAME carries after ",mode:", probably written by the same code. This part of the test is new ground and will show at once if it is wrong.

After the retry through the working proxy, I assert that neither GAMEDATA nor GAMEMODE remains. That is the state the happy-path comment gives for a sent score. I also check the game-over button is shown. Then the proxy fails again for the game-over button's own request. After Retry appears, the retry through the working proxy waits 0.2, the same wait the happy path gives that button, and ends in `ReturnsToModePage(mode)`. For Practice this repeats, now in a stronger form, what the Practice test checks with "/PocketLeague/PlayMenu_Practice". The Practice test still keeps its own checks: the fixed layout string and the play-time fields.

The second theory ties the startup resend to a real failed race. Sign-in stores today as LOGINDATE; the sign-in test pins that. So after a failed submit, GAMEDATA should be present, and LOGINDATE should parse to today's date. I then restore the proxy, call `Play.Restart()` and wait 0.1, the same steps the day-of-login test uses. GAMEDATA must then be gone. With the hand-built record that test already shows this for Tournament. What is new is that the record was written by the game itself in each mode.

Clearing GAMEDATA alone does not prove the server got the right score. So a Tournament fact repeats bob's 5000-point setup from `TheServerKeepsTheSubmittedScore`, but lets the submit fail. After the restart it signs bob in again and expects `BestScore` in the same 5000–5002 range. If the resend at start dropped or mangled the score field, bob's best would not land there. The hand-built test would still pass, because it sends a record written by the test.

For edge cases: the proxy is process-wide state set through an environment variable. Every new test sets it back with `Proxy(true)` before the steps that need the server, as the existing tests do. GroupChallenge always picks Room1 in the helper, which matches what the happy path already chose. The helper's comment must say it does not wait, since that is what callers rely on. The comment in the happy-path test about GroupChallenge's room moves with the steps into the helper, so it stays true.

Nothing outside this class changes. `Text` and `SignIn` keep their public signatures and behaviour, so the list-page tests that call them are unaffected. The new helpers are private statics. No existing assertion is dropped or loosened. The happy-path test keeps every check it had, only gathered behind helpers with the same conditions.

@@ -36,6 +36,37 @@
 	static void Proxy(bool reachable)
 	{
 		Environment.SetEnvironmentVariable("http_proxy", reachable ? Play.Proxy : "http://127.0.0.1:9");
+	}
+
+	/// <summary>
+	/// The page that holds a mode's Play button. GroupChallenge's is the page of the room chosen
+	/// from its list; the other modes have it on their own page.
+	/// </summary>
+	static string PlayPage(string mode)
+	{
+		return mode == "GroupChallenge" ? "PlayMenu_GroupChallengeRoom" : "PlayMenu_" + mode;
+	}
+
+	/// <summary>
+	/// Opens a mode's page and clicks its Play button. It does not wait afterwards, so the caller
+	/// can check what the click saved before the server's answer starts the race.
+	/// </summary>
+	static void StartMatch(string mode)
+	{
+		Play.Do("toggle PlayMenu_" + mode + "_Toggle", "wait 0.1");
+		// GroupChallenge needs a room chosen first, and its Play button is on the room page.
+		if (mode == "GroupChallenge") Play.Do("click PlayMenu_GroupChallenge_Room1_Button");
+		Play.Do("click " + PlayPage(mode) + "_Play_Button");
+	}
+
+	/// <summary>
+	/// After a match the game is back on /Main with the mode's page open and its toggle on.
+	/// </summary>
+	static void ReturnsToModePage(string mode)
+	{
+		Assert.True(Play.Active("/Main"));
+		Assert.True(Play.Active("/PocketLeague/PlayMenu_" + mode));
+		Assert.True(PageManager.Instance.GetToggleGameObject("PlayMenu_" + mode + "_Toggle").toggleRef.isOn);
 	}
 
 	[Fact]
@@ -184,10 +215,7 @@
 	{
 		Play.Start();
 		SignIn("erin", "erin123");
-		Play.Do("toggle PlayMenu_" + mode + "_Toggle", "wait 0.1");
-		// GroupChallenge needs a room chosen first, and its Play button is on the room page.
-		if (mode == "GroupChallenge") Play.Do("click PlayMenu_GroupChallenge_Room1_Button");
-		Play.Do("click " + (mode == "GroupChallenge" ? "PlayMenu_GroupChallengeRoom" : "PlayMenu_" + mode) + "_Play_Button");
+		StartMatch(mode);
 		// GAMEMODE and the STARTGAME record are written on the click, before the wait lets the
 		// server's answer start the race.
 		Assert.Equal(saved, PlayerPrefs.GetString("GAMEMODE"));
@@ -212,9 +240,7 @@
 		// The wait covers the return to /Main and the reopening of the mode's page with its toggle
 		// on.
 		Play.Do("click PocketLeagueGameOverButton", "wait 0.2");
-		Assert.True(Play.Active("/Main"));
-		Assert.True(Play.Active("/PocketLeague/" + (mode == "GroupChallenge" ? "PlayMenu_GroupChallenge" : "PlayMenu_" + mode)));
-		Assert.True(PageManager.Instance.GetToggleGameObject("PlayMenu_" + mode + "_Toggle").toggleRef.isOn);
+		ReturnsToModePage(mode);
 	}
 
 	[Fact]
@@ -222,7 +248,8 @@
 	{
 		Play.Start();
 		SignIn("bob", "bob123");
-		Play.Do("toggle PlayMenu_Tournament_Toggle", "wait 0.1", "click PlayMenu_Tournament_Play_Button", "wait 0.1");
+		StartMatch("Tournament");
+		Play.Do("wait 0.1");
 		// Both score fields are set, so the submitted score starts from 5000. The range allows the
 		// little that is added before the Boom hits.
 		GloVar.currentScore = GloVar.behindScore = 5000;
@@ -238,7 +265,8 @@
 	{
 		Play.Start();
 		SignIn("dave", "dave123");
-		Play.Do("toggle PlayMenu_Practice_Toggle", "wait 0.1", "click PlayMenu_Practice_Play_Button", "wait 3");
+		StartMatch("Practice");
+		Play.Do("wait 3");
 		// With the proxy failing at the crash, the score can't be sent: the dialog offers only
 		// Retry and keeps the score in GAMEDATA.
 		Proxy(false);
@@ -267,6 +295,47 @@
 		Assert.True(Play.Active("/PocketLeague/PlayMenu_Practice"));
 	}
 
+	/// <summary>
+	/// A failed submit behaves the same in every mode: the unsent score names its mode, and both
+	/// retries lead back to that mode's page.
+	/// </summary>
+	[Theory]
+	[InlineData("QuickMatch")]
+	[InlineData("GroupChallenge")]
+	[InlineData("Tournament")]
+	[InlineData("Practice")]
+	public void AFailedSubmitInAnyModeKeepsItsScoreUntilARetrySendsIt(string mode)
+	{
+		Play.Start();
+		SignIn("erin", "erin123");
+		StartMatch(mode);
+		// The proxy fails only once the race has started, so just the score's submit is refused.
+		Play.Do("wait 0.1");
+		Assert.True(GloVar.isPlaying);
+		Proxy(false);
+		Crash();
+		Assert.True(Play.Active("Dialog_Retry_Button"));
+		Assert.False(Play.Active("Dialog_Back_Button"));
+		// The unsent score keeps the player, the encrypted password and the mode's name.
+		var unsent = PlayerPrefs.GetString("GAMEDATA").Split(' ');
+		Assert.Equal("erin", unsent[0]);
+		Assert.Equal("erin123", Encrypt.Decrypt(unsent[1], "ENCRYPTION_KEY_PLACEHOLDER"));
+		Assert.Equal(mode, unsent[5]);
+		Proxy(true);
+		// A retry that reaches the server clears what a sent score clears.
+		Play.Do("click Dialog_Retry_Button", "wait 0.1");
+		Assert.False(PlayerPrefs.HasKey("GAMEDATA") || PlayerPrefs.HasKey("GAMEMODE"));
+		Assert.True(Play.Active("PocketLeagueGameOverButton"));
+
+		// The game-over button's own failed request is retried too, and lands on the mode's page.
+		Proxy(false);
+		Play.Do("click PocketLeagueGameOverButton", "wait 0.1");
+		Assert.True(Play.Active("Dialog_Retry_Button"));
+		Proxy(true);
+		Play.Do("click Dialog_Retry_Button", "wait 0.2");
+		ReturnsToModePage(mode);
+	}
+
 	[Fact]
 	public void AScoreLeftUnsentIsSentAgainOnlyOnTheDayOfTheLogin()
 	{
@@ -304,4 +373,51 @@
 		SignIn("alice", "alice123");
 		Assert.Equal("800", PlayerData.Instance.BestScore);
 	}
+
+	/// <summary>
+	/// A score that a real race failed to send, in any mode, goes out at the next start on the
+	/// day of the login.
+	/// </summary>
+	[Theory]
+	[InlineData("QuickMatch")]
+	[InlineData("GroupChallenge")]
+	[InlineData("Tournament")]
+	[InlineData("Practice")]
+	public void AScoreUnsentAtTheCrashIsSentAtTheNextStart(string mode)
+	{
+		Play.Start();
+		SignIn("erin", "erin123");
+		StartMatch(mode);
+		Play.Do("wait 0.1");
+		Proxy(false);
+		Crash();
+		// The sign-in dated LOGINDATE today, so the score left in GAMEDATA is due at the next start.
+		Assert.True(PlayerPrefs.HasKey("GAMEDATA"));
+		Assert.Equal(DateTime.Now.Date, DateTime.Parse(PlayerPrefs.GetString("LOGINDATE")).Date);
+		Proxy(true);
+		Play.Restart();
+		Play.Do("wait 0.1");
+		Assert.False(PlayerPrefs.HasKey("GAMEDATA"));
+	}
+
+	[Fact]
+	public void ATournamentScoreLeftUnsentAtTheCrashReachesTheServerAtTheNextStart()
+	{
+		Play.Start();
+		SignIn("bob", "bob123");
+		StartMatch("Tournament");
+		Play.Do("wait 0.1");
+		// As in the kept-score test, the range allows the little that is added before the Boom hits.
+		GloVar.currentScore = GloVar.behindScore = 5000;
+		Proxy(false);
+		Crash();
+		Assert.True(PlayerPrefs.HasKey("GAMEDATA"));
+		Proxy(true);
+		Play.Restart();
+		Play.Do("wait 0.1");
+		Assert.False(PlayerPrefs.HasKey("GAMEDATA"));
+		// A fresh sign-in reads back the score that the start sent.
+		SignIn("bob", "bob123");
+		Assert.InRange(double.Parse(PlayerData.Instance.BestScore), 5000, 5002);
+	}
 }
